A product summary bound to an online product list cannot be brought up to date once its full product has changed. The only conversion builds a separate object, so the row on screen keeps old values and its listeners hear nothing. Let an existing summary take over the current values of a full product while keeping its subscribers. Listeners should hear only about members that really changed, and only once every new value is in place. The caller should learn whether anything changed. ProductIdentity must announce changes like the other members. Converting to a new summary must give the same result as before.

The summary exists to sit in a bound list, and its setters raise PropertyChanged so that a row can follow its values. The one route from a full ShopyyProduct to a summary is ProductConverSimply, and that always starts with a new instance. Whatever is subscribed to an older summary stays attached to the older object, which never learns that the product has moved on.

Take a row whose StockNum is 5 and a product whose StockNums is now 0. Today ProductConverSimply returns a second object with StockNum 0, and the row still says 5 with no event raised. To get the new figure on screen, a caller has to swap the object in the list, which probably costs selection and scroll position, or copy all the members by hand. With a refresh on the row itself, StockNum becomes 0 on the same object, its listeners receive "StockNum", and members that already match stay silent.

ProductIdentity is a gap in the same story. It is an auto-property, so moving it from "A1" to "A2" stores the text and tells nobody. That hardly matters while summaries are filled only at birth, because a new object has no listeners. It matters as soon as a bound row can be refreshed, since a changed code would be stored and the cell would go on showing "A1". I give it a backing field and the same inequality test as its neighbours, so "A1" to "A2" raises one event and "A1" to "A1" raises none.

The simplest refresh would run the existing setters on the bound row and let each one raise as it goes. The trouble is what a handler sees in the middle. Suppose a row has no sale at all and the product now has IsSaleMode true with a start and an end. In the present copying order IsSaleMode comes before SaleEndTime and SaleStartTime, so a handler that reacts to IsSaleMode and reads the window finds two nulls. It would see a sale with no dates, a state that neither the old row nor the product ever had.

So I want every value stored first and the events raised afterwards. The setters all go through OnPropertyChanged, which makes that the natural place to hold names back, and none of the ordinary setters has to change. While a refresh runs, a list is present and OnPropertyChanged appends to it. At any other time the list is null and the event goes out at once, exactly as a plain assignment does now.

OnPropertyChanged is protected and virtual, so a derived class may override it. If I replayed the held names through OnPropertyChanged, such an override would run twice for a single change. I therefore put the actual raising in a private method and replay through that. An override still runs once per changed member, at the moment the member changes, and only the event itself is delayed.

The other shape I consider is to build a fresh summary with ProductConverSimply and compare it member by member with the row. That needs a second list of all the members purely for comparison, and the two lists could drift apart. The setters already decide whether a value differs, so it is better to let them do it. For the same reason I want a single copying routine used by both the conversion and the refresh, with the two renamed members, Category to CategoryName and StockNums to StockNum, handled in one spot.

The conversion has to stay exactly as callers know it. It still creates an instance, assigns the same members in the same order and returns it, and nothing is raised because nobody is listening yet. A null product still fails with NullReferenceException on reading Category, the first member touched. The program's data access code also fills new summaries by assigning members directly, and those assignments keep working unchanged because the property names and types do not move.

For a refresh, a null product fails on that same first read. No member has been stored by then, so the row is intact and no event follows. I see no reason to invent a different exception for the second entry point when both share the copying code. What does need care is that the holding state is cleared even on failure, otherwise the row would go on collecting names and never raise again. That is why the clearing sits in a finally block.

The same finally block raises the held names. If the copying should stop halfway for any reason, the members stored up to that point really have changed, and their listeners ought to know. I clear the field before the first event goes out, so a handler that assigns another member of the row gets an immediate event for it, and a handler that starts another refresh works with its own list. If a handler throws, the exception reaches the caller and later names are not delivered, though all the values are already stored by then. I accept that, because swallowing a handler's exception would be a new policy for this class.

The refresh returns whether any change was held. A caller working through a page of products can use it to count the rows that moved without subscribing to each of them. It is a plain Boolean; the names themselves already reach anyone who listens, so handing out the list would only offer the same information twice.

One thing I deliberately leave to the caller is the pairing of row and product. ProLocalId and ProductId are copied like everything else, so refreshing from an unrelated product turns the row into that product. I could refuse when the local ids differ, but a summary may well have been filled without a ProLocalId, in which case it holds 0 and a strict check would reject a legitimate refresh. The comment on the method states the expectation instead. Events are raised on the calling thread, so code that refreshes from a worker probably has to move to the interface thread first, as it would for a plain assignment.

Several comments need to keep pace. The opening description calls ProductIdentity the one member that never notifies, which stops being true. The notes on the counts, on ModifyTime, on the sale window and on ErrorMessage gain a line each about a refresh. The last is worth spelling out: the product's message replaces the row's, so a row showing "timeout" becomes clean when the product's message is null, and "ErrorMessage" is announced.

Tests should pin down the ordering first: a handler on IsSaleMode that reads SaleStartTime and SaleEndTime during a refresh must find the product's dates. Next, refreshing from a product that differs only in StockNums must raise exactly one event, named "StockNum", and return true, and repeating it must raise nothing and return false. A changed ProductIdentity must raise once, both by assignment and by refresh. A null product must throw NullReferenceException and leave the row able to raise events on a later assignment. Finally, a converted summary should match its product across all copied members, with the two renamed ones checked by name.

@@ -2,16 +2,19 @@
  * Flat, bindable summary of a Shopyy product used in online product lists. Each backing field sits
  * behind a setter that stores the value and raises PropertyChanged only when the new value differs
  * from the old one. ProductConverSimply builds one from a full ShopyyProduct by copying matching
- * members one by one, so the summary shares no event subscribers with its source. ProductIdentity
- * is the one plain auto-property and never notifies.
+ * members one by one, so the summary shares no event subscribers with its source. RefreshFrom runs
+ * the same copy on an existing summary, which keeps its own subscribers; the events of a refresh
+ * are held back until every member has its new value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace JSON.GTA.Shopyy.Entity
 {
     /// <summary>
     /// Shopyy在线产品，用于刊登、上传在线产品管理
+    /// Can be refreshed in place from a full product while it is bound to a list.
     /// </summary>
     public class ShopyyProductSimply : INotifyPropertyChanged
     {
@@ -21,7 +24,32 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names of the members changed so far by a running refresh, in the order they changed.
+        /// Null outside a refresh, in which case events are raised at once.
+        /// </summary>
+        [NonSerialized]
+        private List<String> _pendingChanges;
+
+        /// <summary>
+        /// Called by every setter after it has stored a different value. During a refresh the name
+        /// is only noted; RefreshFrom raises the event once all members are in place.
+        /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
+        {
+            if (_pendingChanges != null)
+            {
+                _pendingChanges.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event itself. Held-back names come straight here, so an override of
+        /// OnPropertyChanged runs once per change and not a second time on delivery.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
         {
             // Raises only when at least one handler is attached; with none attached, the setters
             // just store values.
@@ -196,6 +224,7 @@
 
         /// <summary>
         /// Counts such as VisitCounts are copied from the source product and are not computed here.
+        /// A refresh takes the product's count as it is, even when it is lower than the present one.
         /// </summary>
         private Int32 _visitCounts;
 
@@ -228,8 +257,14 @@
             set { if (_commentValue != value) { _commentValue = value; OnPropertyChanged("CommentValue"); } }
         }
 
+        private String _productIdentity;
+
         /// 产品编码
-        public String ProductIdentity { get; set; }
+        public String ProductIdentity
+        {
+            get { return _productIdentity; }
+            set { if (_productIdentity != value) { _productIdentity = value; OnPropertyChanged("ProductIdentity"); } }
+        }
 
         private Boolean _isDiyRemark;
 
@@ -315,7 +350,8 @@
         }
 
         /// <summary>
-        /// Separate from LocalUpdateTime; this class does not keep the two in step.
+        /// Separate from LocalUpdateTime; this class does not keep the two in step. A refresh
+        /// copies each of them from the product and stamps neither with the current time.
         /// </summary>
         private Nullable<DateTime> _modifyTime;
 
@@ -328,7 +364,8 @@
 
         /// <summary>
         /// SaleStartTime and SaleEndTime have independent setters. Nothing here checks that the
-        /// start precedes the end or ties either one to IsSaleMode.
+        /// start precedes the end or ties either one to IsSaleMode. During a refresh all three are
+        /// stored before any event is raised, so a handler never sees a half-copied sale.
         /// </summary>
         private Nullable<DateTime> _saleStartTime;
 
@@ -358,7 +395,8 @@
         }
         /// <summary>
         /// Uses the same change test as the others, so repeating an identical error message raises
-        /// no second event.
+        /// no second event. A refresh takes over the product's message, so a null there clears an
+        /// older error.
         /// </summary>
         private String _errorMessage;
         /// <summary>
@@ -373,50 +411,82 @@
 
         /// <summary>
         /// Copies the summary members from a full ShopyyProduct into a new instance. A null product
-        /// throws NullReferenceException on the first member read. Each assignment in the
-        /// initializer runs a notifying setter, but the new object has no listeners yet, so nothing
-        /// is raised. Two members are renamed on the way: Category fills CategoryName and StockNums
-        /// fills StockNum.
+        /// throws NullReferenceException on the first member read. Each member goes through its
+        /// notifying setter, but the new object has no listeners yet, so nothing is raised.
         /// </summary>
         public static ShopyyProductSimply ProductConverSimply(ShopyyProduct product)
         {
-            ShopyyProductSimply productSimple = new ShopyyProductSimply() { 
-                CategoryName = product.Category,
-                VisitCounts = product.VisitCounts,
-                CommentCounts = product.CommentCounts,
-                BuyCounts = product.BuyCounts,
-                ErrorMessage = product.ErrorMessage,
-                Image = product.Image,
-                WishListCounts = product.WishListCounts,
-                LocalStatus = product.LocalStatus,
-                CreateTime = product.CreateTime,
-                RackStatus = product.RackStatus,
-                ModifyTime = product.ModifyTime,
-                ProductId = product.ProductId,
-                ProLocalId = product.ProLocalId,
-                IsBookable = product.IsBookable,
-                IsDiyRemark = product.IsDiyRemark,
-                IsFreeShipping = product.IsFreeShipping,
-                StoreCode = product.StoreCode,
-                StockNum = product.StockNums,//api 拼错了,不管
-                Subject = product.Subject,
-                LocalUpdateTime = product.LocalUpdateTime,
-                OfflineTime = product.OfflineTime,
-                Weight = product.Weight,
-                ProductIdentity = product.ProductIdentity,
-                Price = product.Price,
-                BrandName = product.BrandName,
-                CommentValue = product.CommentValue,
-                IsSaleMode = product.IsSaleMode,
-                OnlineTime = product.OnlineTime,
-                ProductSource = product.ProductSource,
-                SaleEndTime = product.SaleEndTime,
-                SaleStartTime = product.SaleStartTime,
-                CategoryId = product.CategoryId
-            };
+            ShopyyProductSimply productSimple = new ShopyyProductSimply();
+            productSimple.CopyMembers(product);
             // Every member copied is a value type or a string, so later reassignments on the
             // source product do not show up in this object.
             return productSimple;
         }
+
+        /// <summary>
+        /// Brings this summary up to date with a full ShopyyProduct and keeps its listeners. Events
+        /// are raised on the calling thread, one per changed member, after all members are copied.
+        /// The IDs are copied too, so the caller has to pass the product this summary stands for.
+        /// A null product throws NullReferenceException and leaves the summary as it was.
+        /// </summary>
+        /// <returns>true if at least one member changed, otherwise false</returns>
+        public Boolean RefreshFrom(ShopyyProduct product)
+        {
+            List<String> changes = new List<String>();
+            _pendingChanges = changes;
+            try
+            {
+                CopyMembers(product);
+            }
+            finally
+            {
+                // Cleared before anything is raised, so a handler that assigns another member gets
+                // the event for it at once.
+                _pendingChanges = null;
+                foreach (String propertyName in changes)
+                    RaisePropertyChanged(propertyName);
+            }
+            return changes.Count > 0;
+        }
+
+        /// <summary>
+        /// The one list of members shared by conversion and refresh. Two members are renamed on the
+        /// way: Category fills CategoryName and StockNums fills StockNum.
+        /// </summary>
+        private void CopyMembers(ShopyyProduct product)
+        {
+            CategoryName = product.Category;
+            VisitCounts = product.VisitCounts;
+            CommentCounts = product.CommentCounts;
+            BuyCounts = product.BuyCounts;
+            ErrorMessage = product.ErrorMessage;
+            Image = product.Image;
+            WishListCounts = product.WishListCounts;
+            LocalStatus = product.LocalStatus;
+            CreateTime = product.CreateTime;
+            RackStatus = product.RackStatus;
+            ModifyTime = product.ModifyTime;
+            ProductId = product.ProductId;
+            ProLocalId = product.ProLocalId;
+            IsBookable = product.IsBookable;
+            IsDiyRemark = product.IsDiyRemark;
+            IsFreeShipping = product.IsFreeShipping;
+            StoreCode = product.StoreCode;
+            StockNum = product.StockNums;//api 拼错了,不管
+            Subject = product.Subject;
+            LocalUpdateTime = product.LocalUpdateTime;
+            OfflineTime = product.OfflineTime;
+            Weight = product.Weight;
+            ProductIdentity = product.ProductIdentity;
+            Price = product.Price;
+            BrandName = product.BrandName;
+            CommentValue = product.CommentValue;
+            IsSaleMode = product.IsSaleMode;
+            OnlineTime = product.OnlineTime;
+            ProductSource = product.ProductSource;
+            SaleEndTime = product.SaleEndTime;
+            SaleStartTime = product.SaleStartTime;
+            CategoryId = product.CategoryId;
+        }
     }
 }
